Gradient brushes whose MappingMode is Absolute come out wrong from GetRelativeBrush. Their points and radii are pixel values, but they go through arithmetic meant for fractions of the viewport, so the resulting gradient has nothing to do with the one the user defined. Please support such brushes, linear and radial, reading their coordinates as pixels from the viewport's top-left corner. The result should match what the same gradient written in viewport fractions gives, quarter turns included, and the returned copy should then be mapped relative to the bounding box. Gradients already in relative units must keep their present results.

GetRelativeBrush takes a gradient's two points, turns them for quarter-turn angles, and then shifts and scales them from the viewport to the shape. The offsets are fractions of the viewport size and the scales are shape size over viewport size, so the whole calculation only makes sense if the incoming coordinates are fractions too. WPF lets a GradientBrush say otherwise: with MappingMode set to Absolute, StartPoint, EndPoint, Center, GradientOrigin and the radii are device-independent pixels. Nothing between the early return for other brushes and the reading of the points consults that property, so pixel values are taken as if they were fractions.

A concrete case shows the damage. Take a viewport 200 wide and a shape 100 wide whose left edge is 50 in from the viewport's, which gives a horizontal scale of 0.5 and an offset of 0.25. An absolute linear gradient from X 0 to X 200 goes through ScaleCoordinate as 0.5 times 0 minus 0.25, and 0.5 times 200 minus 0.25, so it ends up at -0.25 and 99.75. The offset has practically vanished against the pixel values, so where the shape sits in the viewport hardly matters any more. The same gradient written relatively, from 0 to 1, gives -0.25 and 0.25.

I want the absolute gradient to land on exactly those relative numbers. The simplest way is to normalise it up front: divide each X by the viewport width and each Y by the viewport height, then mark the copy as RelativeToBoundingBox. For the example, 0 and 200 become 0 and 1, and the existing arithmetic then yields -0.25 and 0.25. From that point on there is only one kind of gradient, and neither the turn logic nor the scaling needs to know that another kind existed.

The alternative is a second branch in the transform that keeps absolute gradients in pixels and computes pixel offsets for them. That would duplicate the offset and scale steps in another unit and oblige every later change to the geometry to be made twice. It would also leave open what a quarter turn means for pixel coordinates on a viewport that is not square, which the normalised form settles by itself.

The order matters for that reason. The turn at π/2 swaps X and Y, and a swap is only sound between fractions. On a viewport 200 by 100 with a shape filling it, an absolute gradient from (0, 0) to (200, 0) currently turns into one ending at Y 200, twice the height. Normalised first, the end point is (1, 0), the swap gives (0, 1), and the gradient spans the height as a relative one does. So the conversion has to run before the points are read, which means the viewport width and height must be known earlier than they are now. I move those two locals up instead of computing them twice.

Radial brushes need more than their two points. RadiusX and RadiusY are in the same unit as the centre, so leaving them alone while switching the mapping mode would make a radius of 50 pixels mean fifty times the bounding box. They are therefore divided by width and height along with Center and GradientOrigin. Any ratio applied to the radii afterwards presumably expects fractions, and that is what it will now receive.

Pixels have to be measured from somewhere, and I take the viewport's top-left corner, because that is the origin the fractions already imply. A viewport of zero width or height produces no usable number, but the scales already divide by the same sizes, so this is not a new failure and I add no special case. The conversion writes to the copy the method works on, so the held brush keeps its absolute mapping and later calls start from the same values. Gradients in relative units skip the conversion entirely.

Tests should compare an absolute brush with its hand-written relative twin, point by point within a small tolerance: linear and radial, at angle 0 and at π/2, on a viewport that is not square and with a shape away from the corner. They should check that the returned brush reports RelativeToBoundingBox, that the radii match as well, that a second call gives the same answer, and that a relative brush returns the numbers it returns today.

@@ -3,7 +3,8 @@
  * brush from a colour or by holding a clone of a given brush. GetRelativeBrush returns a frozen
  * copy of the held brush. For gradients, that copy's geometry is shifted and scaled from
  * viewport-relative to shape-relative coordinates, with the gradient points swapped or reversed at
- * quarter-turn angles. Each call works on its own copy, so InnerBrush never changes and one
+ * quarter-turn angles; a gradient mapped in absolute units is first turned into fractions of the
+ * viewport. Each call works on its own copy, so InnerBrush never changes and one
  * wrapper can serve many shapes.
  */
 namespace SciChart.Drawing.Common
@@ -135,6 +136,16 @@
             {
                 brush.Freeze();
                 return brush;
+            }
+            double width = viewportRect.Width;
+            double height = viewportRect.Height;
+            // Everything below works in fractions of the viewport, so pixel coordinates have to be
+            // converted before the points are read.
+            GradientBrush gradientBrush = (GradientBrush)brush;
+            if (gradientBrush.MappingMode == BrushMappingMode.Absolute)
+            {
+                this.ConvertToViewportRelative(linearGradientBrush, radialGradientBrush, width, height);
+                gradientBrush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
             }
             // A radial brush's Center and GradientOrigin stand in for the start and end points, so
             // both gradient kinds share the transform below.
@@ -158,8 +169,6 @@
                     endPoint = point;
                 }
             }
-            double width = viewportRect.Width;
-            double height = viewportRect.Height;
             // Offsets are the shape's distance from the viewport edge as a fraction of the
             // viewport size; scales are shape size over viewport size.
             double offsetY = this.GetRelativeOffset(Math.Abs(viewportRect.Top - shapeRect.Top), height);
@@ -205,6 +214,32 @@
             return ((scale * coordinate) - offset);
         }
 
+        /// <summary>
+        /// Rewrites a gradient given in pixels from the viewport's top-left corner as fractions of
+        /// the viewport size. Exactly one of the two brushes is expected to be set.
+        /// </summary>
+        private void ConvertToViewportRelative(LinearGradientBrush linearGradientBrush, RadialGradientBrush radialGradientBrush, double width, double height)
+        {
+            if (linearGradientBrush != null)
+            {
+                linearGradientBrush.StartPoint = this.GetRelativePoint(linearGradientBrush.StartPoint, width, height);
+                linearGradientBrush.EndPoint = this.GetRelativePoint(linearGradientBrush.EndPoint, width, height);
+            }
+            else
+            {
+                radialGradientBrush.Center = this.GetRelativePoint(radialGradientBrush.Center, width, height);
+                radialGradientBrush.GradientOrigin = this.GetRelativePoint(radialGradientBrush.GradientOrigin, width, height);
+                // The radii are in pixels too, so they follow the points.
+                radialGradientBrush.RadiusX /= width;
+                radialGradientBrush.RadiusY /= height;
+            }
+        }
+
+        private Point GetRelativePoint(Point point, double width, double height)
+        {
+            return new Point(point.X / width, point.Y / height);
+        }
+
         public void Dispose()
         {
         }
